Assigning a type made for another kind of element, such as a door type to a wall, is accepted without question today. A wall, slab, door, window or roof should refuse it with a clear ArgumentException and leave the model untouched, so mismatched relations never get stored.

Assign branches on the class of the element alone. Nothing at its start compares that class with the class of the type, although TypeClasses lists five type classes and each plainly belongs to one kind of element. The header says a wall is related to its type first and laid out afterwards, so a wrong type is already tied to the wall by the time the layout looks for layers. What happens then probably depends on the layout helpers, which is a poor place to find out that the input was wrong.

I want the check at the top of Assign, before any branch runs, because a refusal there cannot leave a half-finished change behind. The naming already gives the rule: the element class followed by "Type" is its own type class. Testing that name against TypeClasses avoids a second table of pairs, and a listed pair added later is covered without further work. Silently ignoring a bad type would hide the mistake from the caller, so I prefer an ArgumentException that names both classes.

Take an IfcWall with an IfcDoorType. Today it goes straight into the wall branch. With the check, the expected class is IfcWallType, it is listed, the given class differs, and the call throws "An IfcWall takes an IfcWallType, not an IfcDoorType." An IfcWall with an IfcWallType passes as before. An IfcStair gives IfcStairType, which is not listed, so it skips the check and still only gets the relation.

Roofs are the case a caller may notice most: an IfcRoof given an IfcSlabType only gets the relation today and will now be refused. Code that applies one type to a mixed selection still has to be checked, since it would now meet the exception. Tests should pin a mismatch for each of the five classes with no relation written, the matching pairs, and an unlisted element class. The header comment also has to state the new rule.

@@ -2,8 +2,9 @@
  * Gives an element a type and keeps typed elements in step when the type changes. A wall is
  * related to its type, then its layers are laid out so that the type's core layer is centred where
  * the wall's current core band (or widest band) sits. Slabs, doors and windows go to their own
- * type setters, and any other element only gets the relation. When a type is updated, each related
- * wall is laid out again and its sweeps rebuilt, and each related slab takes the type again.
+ * type setters, and any other element only gets the relation. A wall, slab, door, window or roof is
+ * refused a type made for another class, before the model is touched. When a type is updated, each
+ * related wall is laid out again and its sweeps rebuilt, and each related slab takes the type again.
  */
 using Zensaren.Architecture;
 using Zensaren.Model;
@@ -17,8 +18,20 @@
     public IReadOnlyCollection<string> TypeClasses { get; } =
         new[] { "IfcWallType", "IfcSlabType", "IfcDoorType", "IfcWindowType", "IfcRoofType" };
 
+    /// <summary>Gives the element the type and lays the element out to match.</summary>
+    /// <exception cref="ArgumentException">
+    /// The element's class has a type class of its own in <see cref="TypeClasses"/>, and the type is
+    /// of another class.
+    /// </exception>
     public void Assign(IEdit edit, IServices services, Entity element, Entity type)
     {
+        // An element with a listed type class of its own (IfcWall has IfcWallType) takes no other.
+        // This comes before the first write, so a refused type leaves the model as it was.
+        string own = element.Class + "Type";
+        if (TypeClasses.Contains(own) && type.Class != own)
+            throw new ArgumentException(
+                $"An {element.Class} takes an {own}, not an {type.Class}.", nameof(type));
+
         if (element.Class == "IfcWall")
         {
             var bands = Walls.Section(edit.Model, element);
